Make template conversion all or nothing. Today Convert writes the XML template first and marks the Access database as deprecated afterwards. If the marking fails, for example on a read-only database, the new template stays on disk while the database still counts as convertible, so a later run can overwrite a template someone has since edited. A failed save can also leave a truncated file where a good template was. A failure or cancel before the conversion completes should leave the database unmarked and any earlier template intact. A successful conversion should give the same results as now.

The conversion has two lasting effects: it writes a .zptpl file, and it puts a DatabaseDeprecated row into the Settings table. At present these are independent steps. convertMdb2Xml calls xmlDocument.Save on the final path and only then calls markDatabaseAsDeprecated. The comment there says the order is deliberate, so that a failed save leaves the database convertible. That half is right, but the opposite failure is not covered at all.

Take a folder with a.mdb set read-only and no a.zptpl. Under the present lines all tables are read, a.zptpl is written in full, and then ExecuteNonQuery throws because the insert is not possible. The exception reaches the caller, yet a.zptpl stays and the database carries no marker. By the comment on markDatabaseAsDeprecated, that marker is what stops a database from being picked up again. If the user works on a.zptpl and the conversion later runs with write access, Save replaces that work without a word.

The second weakness is Save itself. It opens the destination for writing and empties whatever is there before it writes. Suppose a.zptpl already exists with good content and the disk fills up halfway. The old content is gone and the new content is cut off. The database remains convertible, which helps, but the earlier template cannot be brought back.

The obvious cheap fix is to swap the two calls and mark first. That only moves the problem: a failed save would then leave a database marked as deprecated with no template beside it, and the marker would block another attempt. That is worse than today. Removing the marker again in an error handler is not attractive either, because that is a second write to a database that may just have refused one.

A database transaction fits better. The marker can be inserted early, which proves that the database accepts it, and stay uncommitted until the file is in place. If anything throws before the commit, disposing the OleDbTransaction rolls the insert back. The Jet provider supports local transactions, so this needs nothing beyond System.Data.OleDb, which the class already uses.

A transaction belongs to one open connection, and this is where the present structure gets in the way. The dbConnectionCurrent property builds a fresh connection whenever the previous one has been disposed, and the settings step, each table step and the marker step all dispose it in their own using block. No transaction can span those steps. I therefore drop the property and its field, and let convertMdb2Xml open one connection, begin one transaction and hand that transaction to the helpers.

Every command on a connection with a pending transaction must carry that transaction, or the provider throws an InvalidOperationException. A small createCommand helper takes the SQL and the transaction and sets both, so no reader in the conversion can forget it. The settings and table methods keep their layout: the outer using block now owns the command instead of a connection, and the reader is still disposed inside it. createDataReader stays as it is, since it only receives a connection and is no longer used by the conversion steps.

With the connection local to the conversion, Dispose has nothing left to release. I keep the interface and its explicit implementation, because other code probably wraps the converter in a using statement and that must go on compiling. The body becomes empty and its comment says why. The _disposed flag guarded only the disposal of that connection, so it goes too.

For the file side I write the document to a uniquely named neighbour of the destination first. If an earlier template exists, it is moved aside, the new file is moved into its place, and only then is the transaction committed. When one of these steps fails, the handler deletes the new file, wherever it got to, and moves the earlier one back before rethrowing. Putting the file in place before the commit is the right order, because a file can be taken away again while a committed marker cannot be rolled back.

Moving a file aside differs from overwriting it in one respect: Windows lets a read-only file be renamed, whereas Save refuses to write to it today. Someone may have protected a template on purpose, so I open the existing file for writing before touching it. A read-only or locked a.zptpl then still makes the conversion fail, now with the database left unmarked and the protected file where it was.

Running the examples through the new lines: with the read-only a.mdb, the insert throws before anything is written, so the folder still holds just a.mdb. With an existing a.zptpl and a full disk, the save to the neighbouring file fails, that partial file is deleted, and a.zptpl keeps its content. In the normal case a.zptpl holds the same document as now, Settings has its DatabaseDeprecated row with value 1, and neither helper file remains.

Some limits remain. A process killed between the two moves can leave the helper files behind, and an earlier template would then sit under its temporary name; the data is at least still on disk. The temporary name is 41 characters longer than the final one, so a destination very close to the classic path limit may fail to save where it works today. I accept that, since the failure is clean. The rename of the database described on Convert comes after the commit and stays outside this guarantee; if it fails, the template is already complete and the database already marked.

Cancellation needs little thought. It is still checked before the first read and before each table, all of them ahead of the insert and the save, so a cancel leaves no file and unwinds the still empty transaction. I do not add a check between the save and the commit, because by then almost all the work is done. The parameter order of the private table method changes to make room for the transaction, which no outside caller can notice.

Tests should pin down the final state more than the exception. One makes the database read-only and checks that no .zptpl appears. One starts with an existing read-only .zptpl, expects a failure, and checks that its content is untouched and that the database is still accepted by CheckThrowConversionPossible. One converts successfully over an existing template and checks the new content, the marker and the absence of leftover files. They need the 32-bit Jet provider, so they probably have to run in an x86 test process.

@@ -3,8 +3,9 @@
  * into the XML template format. The constructor picks one .mdb from the folder and records its
  * database version. CheckThrowConversionPossible then reports whether that file can be converted,
  * or throws if it is too old. Convert writes the XML beside it and renames the database.
- * Conversion copies the Settings table and four template tables into one XmlDocument, then inserts
- * a DatabaseDeprecated marker so the file no longer passes the convertibility check.
+ * Conversion copies the Settings table and four template tables into one XmlDocument and inserts
+ * a DatabaseDeprecated marker so the file no longer passes the convertibility check. Both happen
+ * in one transaction, which is committed only once the XML file is in place.
  */
 using System;
 using System.Data.OleDb;
@@ -27,8 +28,6 @@
 		/// CheckThrowConversionPossible compares with 13.
 		/// </summary>
 		private int _currentDatabaseVersion;
-		private OleDbConnection _dbConnectionCurrent;
-		private bool _disposed;
 		private string _mdbFilePathCurrent;
 
 		public TemplateMdb2XmlConverter(ZlpDirectoryInfo templateFolder)
@@ -72,39 +71,17 @@
 
 		public bool HasMdbFile => this._mdbFilePathCurrent != null && ZlpIOHelper.FileExists(this._mdbFilePathCurrent);
 
-		private OleDbConnection dbConnectionCurrent
-		{
-			get
-			{
-				// Each using block below disposes this shared connection, which leaves its
-				// connection string empty, so the next access builds a new connection instead of
-				// reusing the disposed one.
-				if (this._dbConnectionCurrent == null || this._dbConnectionCurrent.ConnectionString == string.Empty)
-				{
-					this.createDbConnection(this._mdbFilePathCurrent);
-				}
-
-				return this._dbConnectionCurrent;
-			}
-			set => this._dbConnectionCurrent = value;
-		}
-
 		private static int minimumAllowedDatabaseVersion => 13;
 
 		#region IDisposable Members
 
 		/// <summary>
 		/// Explicit implementation, so callers must dispose through IDisposable, for example with a
-		/// using statement; calls after the first do nothing.
+		/// using statement. Nothing is left to release here, because every connection is closed by
+		/// the method that opened it.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if (!this._disposed)
-			{
-				this._dbConnectionCurrent?.Dispose();
-
-				this._disposed = true;
-			}
 		}
 
 		#endregion
@@ -115,7 +92,9 @@
 		/// Expects CheckThrowConversionPossible to have returned true; otherwise the check inside
 		/// convertMdb2Xml throws. For a.mdb the XML goes to a.zptpl and the database moves to
 		/// a.mdb.old, or to a.mdb.&lt;guid&gt;.old when that name is taken, so an earlier backup is
-		/// not overwritten.
+		/// not overwritten. When the conversion fails or is cancelled before the database is marked
+		/// as deprecated, the database stays convertible and an already existing a.zptpl keeps its
+		/// content.
 		/// </summary>
 		public void Convert(Cancelable progress)
 		{
@@ -152,23 +131,26 @@
 				// XML is saved, so no partial template file is written.
 				CancelHelper.CheckThrowCancel(progress);
 
-				this.convertAppendSettingsTable2Xml(xmlDocument);
-
-				this.convertAppendTable2Xml("GridTemplate", "grids", "grid", xmlDocument, progress);
-				this.convertAppendTable2Xml("ItemTemplate", "items", "item", xmlDocument, progress);
-				this.convertAppendTable2Xml("TagTemplate", "tags", "tag", xmlDocument, progress);
-				this.convertAppendTable2Xml("TextTemplate", "texts", "text", xmlDocument, progress);
-
-				// The XML is saved before the database is marked deprecated, so a failure while
-				// saving leaves the database convertible.
-				xmlDocument.Save(xmlDestinationFilePath);
-
-				this.markDatabaseAsDeprecated();
-
-				// The using blocks have already disposed the connection; clearing the field makes
-				// the next access build a new one.
-				this._dbConnectionCurrent.Close();
-				this._dbConnectionCurrent = null;
+				using (var connection = createDbConnection(mdbFilePath))
+				{
+					connection.Open();
+
+					// Leaving this block without a commit rolls the transaction back.
+					using (var transaction = connection.BeginTransaction())
+					{
+						this.convertAppendSettingsTable2Xml(xmlDocument, transaction);
+
+						this.convertAppendTable2Xml("GridTemplate", "grids", "grid", xmlDocument, transaction, progress);
+						this.convertAppendTable2Xml("ItemTemplate", "items", "item", xmlDocument, transaction, progress);
+						this.convertAppendTable2Xml("TagTemplate", "tags", "tag", xmlDocument, transaction, progress);
+						this.convertAppendTable2Xml("TextTemplate", "texts", "text", xmlDocument, transaction, progress);
+
+						// Marking comes first, so a database that cannot be written to fails here,
+						// before any file is touched.
+						markDatabaseAsDeprecated(transaction);
+						saveXmlAndCommit(xmlDocument, xmlDestinationFilePath, transaction);
+					}
+				}
 			}
 			else
 			{
@@ -201,6 +183,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the XML under a temporary name, moves it to its destination and commits the
+		/// transaction. When any of this fails, the new file is removed, a file that was at the
+		/// destination before is put back, and the transaction is left uncommitted.
+		/// </summary>
+		private static void saveXmlAndCommit(
+			XmlDocument xmlDocument,
+			string xmlDestinationFilePath,
+			OleDbTransaction transaction)
+		{
+			var uniquePart = Guid.NewGuid();
+			var newFilePath = $"{xmlDestinationFilePath}.{uniquePart}.new";
+			var replacedFilePath = $"{xmlDestinationFilePath}.{uniquePart}.old";
+			var isReplacedFileAside = false;
+			var isNewFileInPlace = false;
+
+			try
+			{
+				xmlDocument.Save(newFilePath);
+
+				if (ZlpIOHelper.FileExists(xmlDestinationFilePath))
+				{
+					// A read-only file could be moved but must not be replaced; opening it for
+					// writing throws in that case.
+					using (new FileStream(xmlDestinationFilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+					{
+					}
+
+					ZlpIOHelper.MoveFile(xmlDestinationFilePath, replacedFilePath);
+					isReplacedFileAside = true;
+				}
+
+				ZlpIOHelper.MoveFile(newFilePath, xmlDestinationFilePath);
+				isNewFileInPlace = true;
+
+				transaction.Commit();
+			}
+			catch
+			{
+				if (isNewFileInPlace)
+				{
+					ZlpIOHelper.DeleteFile(xmlDestinationFilePath);
+				}
+				else if (ZlpIOHelper.FileExists(newFilePath))
+				{
+					ZlpIOHelper.DeleteFile(newFilePath);
+				}
+
+				if (isReplacedFileAside)
+				{
+					ZlpIOHelper.MoveFile(replacedFilePath, xmlDestinationFilePath);
+				}
+
+				throw;
+			}
+
+			if (isReplacedFileAside)
+			{
+				ZlpIOHelper.DeleteFile(replacedFilePath);
+			}
+		}
+
 		private static XmlDocument createTemplateXmlBasis()
 		{
 			var doc = new XmlDocument();
@@ -218,16 +262,14 @@
 			return doc;
 		}
 
-		private void convertAppendSettingsTable2Xml(XmlDocument xmlDocument)
-		{
-			using (var connection = this.dbConnectionCurrent)
-			{
-				this.dbConnectionCurrent.Open();
-
+		private void convertAppendSettingsTable2Xml(XmlDocument xmlDocument, OleDbTransaction transaction)
+		{
+			using (var command = createCommand("SELECT * from Settings ORDER BY NAME DESC", transaction))
+			{
 				// Descending name order returns TemplateSettingsXml before DatabaseVersion, so the
 				// settings element exists when the version is appended to template/settings;
 				// without it the version is silently dropped.
-				var dr = createDataReader("SELECT * from Settings ORDER BY NAME DESC", this.dbConnectionCurrent);
+				var dr = command.ExecuteReader();
 				using (dr)
 				{
 					while (dr.Read())
@@ -283,18 +325,14 @@
 			string tableName,
 			string designatedMasterElementName,
 			string designatedSubElementName,
-			XmlDocument xmlDocument, Cancelable progress)
+			XmlDocument xmlDocument, OleDbTransaction transaction, Cancelable progress)
 		{
 			CancelHelper.CheckThrowCancel(progress);
 
 			var ndGrids = xmlDocument.CreateElement(designatedMasterElementName);
-			using (var connection = this.dbConnectionCurrent)
-			{
-				this.dbConnectionCurrent.Open();
-				var dr =
-					createDataReader(
-						$"SELECT * FROM {tableName}",
-						this.dbConnectionCurrent);
+			using (var command = createCommand($"SELECT * FROM {tableName}", transaction))
+			{
+				var dr = command.ExecuteReader();
 
 				using (dr)
 				{
@@ -338,19 +376,15 @@
 		/// <summary>
 		/// Adds a Settings row named DatabaseDeprecated with value 1;
 		/// checkIfIsConvertableTemplateMdb rejects any file holding such a row, so a converted
-		/// database is not picked up again.
-		/// </summary>
-		private void markDatabaseAsDeprecated()
-		{
-			using (var connection = this.dbConnectionCurrent)
-			{
-				this.dbConnectionCurrent.Open();
-
-				var cmd = new OleDbCommand(
-					"INSERT INTO Settings VALUES ('', 'DatabaseDeprecated', '1');",
-					this.dbConnectionCurrent);
-
-				cmd.ExecuteNonQuery();
+		/// database is not picked up again. The row only lasts once the transaction is committed.
+		/// </summary>
+		private static void markDatabaseAsDeprecated(OleDbTransaction transaction)
+		{
+			using (var command = createCommand(
+				"INSERT INTO Settings VALUES ('', 'DatabaseDeprecated', '1');",
+				transaction))
+			{
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -413,10 +447,19 @@
 			return dr;
 		}
 
-		private void createDbConnection(string mdbFilePath)
+		/// <summary>
+		/// Every command on a connection with a pending transaction must carry that transaction,
+		/// otherwise executing it throws.
+		/// </summary>
+		private static OleDbCommand createCommand(string sql, OleDbTransaction transaction)
+		{
+			return new OleDbCommand(sql, transaction.Connection, transaction);
+		}
+
+		private static OleDbConnection createDbConnection(string mdbFilePath)
 		{
 			var connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", mdbFilePath);
-			this.dbConnectionCurrent = new OleDbConnection(connString);
+			return new OleDbConnection(connString);
 		}
 
 		#endregion
